The final flow warning only fires when the final flow is exactly 0. Pumps often sit at a tiny residual standby flow, such as 0.001, which the code treats as real flow, so the lamp and shutter warning never shows. Callers should be able to pass an optional tolerance below which the final flow counts as zero. Existing callers must keep today's exact-zero behaviour.

In `UpdateConstraint` the warning is set only when `FinalFlowNode` is present and active, `ValueAsDouble` has a value, and that value compares equal to 0. At least one lamp or shutter node must also fail. The comment above the check says this outright: any nonzero flow, such as 0.001, clears the warnings. The check is a hard equality, so a method that ends with a token flow still leaves the detector lamps burning without warning the user. That is the case the class summary describes as standby. A caller that knows its pump's idea of "effectively stopped" cannot express it.

I want the threshold to be a constructor option, not a fixed constant in the class, because only the component that builds the constraint knows what counts as standby for its pump. The new parameter is optional and defaults to 0.0. The single existing construction, `new PumpFinalFlowConstraint(detectorNode, this.FinalFlowSettings)`, then compiles unchanged and behaves exactly as before. I expose the value as a read-only `ZeroFlowTolerance` property next to the constructor, with a private setter like the other properties. I assign it before the node lookups and event subscriptions, so the `UpdateConstraint` call at the end of the constructor already sees it.

The comparison becomes `System.Math.Abs(finalFlow.Value) <= ZeroFlowTolerance`. I use the absolute value rather than a plain `<=` on purpose. With a tolerance of 0, `Abs(x) <= 0` holds only for 0 and -0.0, which is exactly what `== 0` accepts today. A negative flow such as -0.5 still does not trigger the warning, so the default path is identical. The file already spells out `System.EventArgs`, so I qualify `System.Math` and `System.ArgumentOutOfRangeException` the same way and add no using.

Edge cases are a negative or NaN tolerance. Both would silently disable the warning, so the constructor rejects them with an `ArgumentOutOfRangeException` before touching any node. An infinite tolerance is allowed and simply means any flow counts as standby. A null `ValueAsDouble` still clears the warnings, because the `HasValue` guard stays in front of the comparison. I mend the comment above the check and the file header, which both claim an exact 0.

Examples: with the default tolerance and a final flow of 0.001, the check is 0.001 <= 0, false, so the warnings are reset, as they are today. With a tolerance of 0.01, the shutter active and unselected, and the UV lamp-off node active and unselected, a flow of 0.005 gives 0.005 <= 0.01. The final flow value and both nodes then get the shutter warning text, where today they get nothing. A flow of 0.02 still resets everything.

Tests should pin down the unchanged default at 0, 0.001 and -0.5. They should cover a value inside and one just outside a positive tolerance, and the tolerance bound itself, which counts as zero because the comparison is inclusive. They should also check that a negative or NaN tolerance throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning on a UV detector's final flow value and on its lamp and shutter nodes when the
- * final flow is exactly 0, the shutter node is active but not selected, and at least one lamp-off
+ * final flow counts as zero (exactly 0 by default, or within the optional zero flow tolerance given
+ * to the constructor), the shutter node is active but not selected, and at least one lamp-off
  * node is active but not selected. The constructor looks up the three detector nodes by settings
  * ID. Any of them, or the final flow node, may be absent. Every change to a node's active or
  * selected state, and every validation of the final flow value, reruns UpdateConstraint. That
@@ -22,8 +23,21 @@
   internal class PumpFinalFlowConstraint
   {
 
-    public PumpFinalFlowConstraint(ISmartXDeviceNode uvDetectorNode, ISmartXParameterNode finalFlowNode)
-    {
+    /// <summary>
+    /// Largest absolute final flow that still counts as zero flow. The default 0 keeps the
+    /// exact-zero comparison.
+    /// </summary>
+    public double ZeroFlowTolerance { get; private set; }
+
+    public PumpFinalFlowConstraint(ISmartXDeviceNode uvDetectorNode, ISmartXParameterNode finalFlowNode, double zeroFlowTolerance = 0.0)
+    {
+      if (zeroFlowTolerance < 0 || double.IsNaN(zeroFlowTolerance))
+      {
+        throw new System.ArgumentOutOfRangeException("zeroFlowTolerance", zeroFlowTolerance, "The zero flow tolerance must not be negative.");
+      }
+
+      ZeroFlowTolerance = zeroFlowTolerance;
+
       // FindNode results are cast with as, so a missing node or one of another kind leaves the
       // property null and GetLampNodes skips it.
       UvLampOffNode = uvDetectorNode.FindNode(new SettingsID(uvDetectorNode.DeviceSymbol, "SwitchOffUvLamp")) as ISmartXCategoryNode;
@@ -70,9 +84,10 @@
       var finalFlow = (FinalFlowNode != null) ? FinalFlowNode.ValueAsDouble : null;
       var failingLampNodes = GetFailingLampNodes();
 
-      // Requires a present, active node whose value is exactly 0; a null value or any nonzero
-      // flow, such as 0.001, clears the warnings instead.
-      if (FinalFlowNode != null && FinalFlowNode.Active && finalFlow.HasValue && finalFlow.Value == 0 && failingLampNodes.Any())
+      // Requires a present, active node whose value lies within ZeroFlowTolerance of 0; with the
+      // default tolerance of 0 only an exact 0 counts, so a flow such as 0.001 clears the warnings.
+      // A null value always clears them.
+      if (FinalFlowNode != null && FinalFlowNode.Active && finalFlow.HasValue && System.Math.Abs(finalFlow.Value) <= ZeroFlowTolerance && failingLampNodes.Any())
       {
         SetConstraintError(failingLampNodes);
       }
